Registering a subtype of the email subscription state message whose factory passes its input back to `ConvertFromJson` makes every later parse of that type name recurse until the stack overflows and the process dies. This catches both `ConvertFromJson` registered as the factory and a factory that wants the plain message first in order to adjust it. In these cases parsing should end in the plain message, just as an unregistered type name does, whether it starts from this class or from the base message. Factories that never call back must behave as they do now.

`RegisterSubtype` stores the given factory under a type name in `_SubtypeFactories` and passes the same delegate to the registry of the parent message. `ConvertFromJson` then reads the type name from the dictionary, and when the name is registered it returns `factory(json)`. Nothing between the lookup and the call checks whether that factory is already at work on that same dictionary. So a factory that calls `ConvertFromJson` with its own input is found again and called again, with nothing changed in between.

That is an easy thing to write. `ConvertFromJson` has exactly the signature that `RegisterSubtype` asks for, so `RegisterSubtype("ex:digest", ConvertFromJson)` compiles and looks reasonable, particularly as registering here also informs the parent. A factory that calls `ConvertFromJson(json)`, sets something on the result and returns it is just as natural. Both register without complaint and fail only when a message with that name arrives, and a stack overflow in .NET cannot be caught, so it takes the whole process with it.

Take a dictionary whose type name is `ex:digest`, with `ConvertFromJson` registered for that name. Today the lookup finds `ConvertFromJson`, which runs the same lookup on the same dictionary, finds itself, and so on without end. With the guard in place, the first lookup starts a `SubtypeFactory`, which notes itself and the dictionary and calls `ConvertFromJson`. The second lookup reaches the same `SubtypeFactory`, which sees that it is already building from this dictionary and returns a new `EmailSubscriptionStateMessageDataContract(json)`. The caller gets the plain message.

The plain message is the right place to stop, because the class already treats it as the fallback: a subtype that is not registered still parses as the plain message. A factory that calls back is in effect asking what this class makes of the input without the factory's own contribution, and that is the same answer. Throwing an exception would be kinder than an overflow, but it would make the adjusting factory impossible to write, and that is a legitimate use.

The smallest alternative is to have `RegisterSubtype` compare the factory with `ConvertFromJson` and leave such a registration out of the local dictionary. That settles the direct case only. A lambda such as `json => ConvertFromJson(json)` is a different delegate and passes the comparison, and so does every factory that does some work around the call. The loop only shows itself while the factory runs, so the check belongs there.

What counts as a repeat needs care. Going by the dictionary alone is too coarse: a factory for an old name may rewrite the type name in the dictionary and call `ConvertFromJson` to reach the factory of the new name, and that works today. Going by dictionary and type name is still too coarse, since a factory may register its real replacement under the same name and then call back. I therefore compare the registration object and the dictionary, both by reference. Each call to `RegisterSubtype` with a factory creates its own `SubtypeFactory`, so both of those uses still reach the factory they are aiming for.

The parent registry has to receive the guarded form as well. If it kept the raw delegate, an adjusting factory started from the base message would call `ConvertFromJson` here, be found in the local dictionary and run a second time before the guard stopped it, so its adjustment would be applied twice. With `guarded` in both places the first call is already noted when the factory calls back, and the factory runs once. It also covers a factory that calls back through the base message, provided the parent simply invokes the delegate it was given, which is probably the case.

The record of what is running has to be per thread. Two threads may parse messages of the same subtype at once, and a shared field would let one overwrite what the other has noted. `ThreadStatic` fields fit because a factory runs synchronously on the thread that called it. They need no initial value, since null is the correct state for a thread that has nothing under way.

Nesting is the other case to get right. A factory may parse a different dictionary with the same type name, for instance an inner message. The references differ, so the inner dictionary goes through the factory normally, and afterwards the outer pair has to be restored so that a later callback for the outer dictionary is still recognised. `Build` keeps the previous pair in locals and puts it back in a `finally` block. That also means a factory that throws leaves nothing behind, and parsing the same dictionary again calls the factory again.

For factories that never call back, the result is whatever the factory returns, and its exceptions pass through unchanged. A later registration under the same name still overwrites the earlier one, and the order of local registry first, parent second stays. A null factory is still handed on as null to both registries, so wherever that fails today it goes on failing in the same way. The one difference in what is passed along is that the parent holds the delegate of the wrapper instead of the caller's own. That only matters if something compares those delegates, which is improbable but worth checking.

Tests should pin down the direct registration of `ConvertFromJson`, from this class and from the base message, each expecting a plain message. A counting factory that calls back should run exactly once per parse on both routes, and the instance it adjusts should be the one returned. Further cases are a factory that rewrites the type name and reaches a second factory, one that replaces its own registration before calling back, one that parses a nested dictionary of the same type, and one that throws and is then used again on the same dictionary.

The comments need to follow. The description of `_SubtypeFactories` should say that the factories are held guarded, `ConvertFromJson` should state what a factory gets when it calls back, and the `factory` parameter should tell authors that they may do so. Without that, the plain result on the second call would look like an accident to the next reader.

@@ -34,10 +34,61 @@
 
         /// <summary>
         /// Factories for types derived from this message, keyed by JSON type name; a later
-        /// registration under the same name overwrites.
+        /// registration under the same name overwrites. Each is held in its guarded form, see
+        /// <see cref="SubtypeFactory" />.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract>> _SubtypeFactories
                     = new Dictionary<string, Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract>>();
+
+        /// <summary>
+        /// Guards one registered factory against being called again for the input it is building from.
+        /// </summary>
+        /// <remarks>
+        /// A factory may hand its input back to <see cref="ConvertFromJson" />, which finds the same
+        /// factory again. That second request gets the plain message, so the recursion ends.
+        /// </remarks>
+        private sealed class SubtypeFactory
+        {
+            // Per thread, because several threads may parse with the same factory at once.
+            [ThreadStatic]
+            private static SubtypeFactory _Running;
+
+            [ThreadStatic]
+            private static IDictionary<string, object> _RunningJson;
+
+            private readonly Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract> _Factory;
+
+            public SubtypeFactory(Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract> factory)
+            {
+                _Factory = factory;
+            }
+
+            public EmailSubscriptionStateMessageDataContract Build(IDictionary<string, object> json)
+            {
+                // Both must match: a factory may still parse another dictionary of its own type, or
+                // pass this one on to a different registration.
+                if (ReferenceEquals(_Running, this) && ReferenceEquals(_RunningJson, json))
+                {
+                    return new EmailSubscriptionStateMessageDataContract(json);
+                }
+
+                SubtypeFactory outerFactory = _Running;
+                IDictionary<string, object> outerJson = _RunningJson;
+
+                _Running = this;
+                _RunningJson = json;
+                try
+                {
+                    return _Factory(json);
+                }
+                finally
+                {
+                    // Back to the enclosing build, if any, also when the factory throws.
+                    _Running = outerFactory;
+                    _RunningJson = outerJson;
+                }
+            }
+        }
 
         #endregion
 
@@ -76,6 +127,10 @@
         /// <returns>
         /// The <see cref="EmailSubscriptionStateMessageDataContract" /> instance.
         /// </returns>
+        /// <remarks>
+        /// A registered factory that calls this method with the dictionary it was given receives the
+        /// plain message, not another call to itself.
+        /// </remarks>
 
         public static EmailSubscriptionStateMessageDataContract ConvertFromJson(IDictionary<string, object> json)
         {
@@ -86,6 +141,8 @@
             // registered still parse as the plain message.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
+                // Guarded on registration, so a factory calling back with this dictionary does not
+                // run a second time.
                 return factory(json);
             }
 
@@ -96,14 +153,25 @@
         /// Registers the subtype.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
-        /// <param name="factory">The factory.</param>
+        /// <param name="factory">
+        /// The factory. It may call <see cref="ConvertFromJson" /> with its own input to obtain the
+        /// plain message.
+        /// </param>
 
         public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract> factory)
         {
             // Registers locally and in the parent registry, so a subtype is found whether parsing
             // starts from this class or from the base message.
-            _SubtypeFactories[typeName] = factory;
-            SubscriptionStateMessageDataContract.RegisterSubtype(typeName, factory);
+            // Both get the same guarded form, so a factory that calls back here runs only once on
+            // either route. A null factory is passed on as it is.
+            Func<IDictionary<string, object>, EmailSubscriptionStateMessageDataContract> guarded = null;
+            if (factory != null)
+            {
+                guarded = new SubtypeFactory(factory).Build;
+            }
+
+            _SubtypeFactories[typeName] = guarded;
+            SubscriptionStateMessageDataContract.RegisterSubtype(typeName, guarded);
         }
 
         /// <summary>
